When the server throttles us with HTTP 429, a GraphQL query fails on the first answer, because that status is not treated as transient. For the statuses we do retry, any waiting time the server sends in Retry-After is ignored, so we may come back while it is still asking for a pause.

Throttled queries should be retried like other transient failures. Waits should honour Retry-After, in seconds or as a date, up to a ceiling of 15 seconds, and never fall below the configured delay. A 429 without that header should still get a pause of at least one second. The number of attempts stays as it is, and logs and telemetry report the actual wait.

The outer retry decides what is transient by looking the exception's status code up in TransientHttpErrorCodes. That list holds the server-side failures and the timeouts, but not 429. A throttled query therefore matches none of the handled cases, and the GraphQLHttpRequestException goes straight to the caller. That is the wrong outcome for the one status whose whole meaning is "try again in a moment".

The second half of the problem is how long we wait. WaitAndRetryAsync receives retryBackOffDurationProvider.Durations as a fixed sequence, so the pause depends only on the attempt number. The comment above the wrap gives the delays as 0 and 3 s, which means the first retry is immediate. For a dropped connection that is sensible. For a 503 carrying Retry-After: 10 it is not: we come back at once, then again after three seconds, and have used every outer attempt before the server said it would be ready.

Simply adding 429 to the list would make this worse in a way, since a throttling server would get an immediate second request. So the status and the waiting time have to be dealt with together. Polly has an overload of WaitAndRetryAsync that takes a retry count and a function of attempt number, exception and context. The exception is what I need, because GraphQLHttpRequestException exposes the response headers. That overload wants an asynchronous retry callback, so the existing callback has to return Task.CompletedTask once it has logged and tracked.

I considered a separate policy for throttling, wrapped next to the others, but I don't want it. Wrapped policies multiply their attempts, as the comment about six tries already shows, and a further layer would raise that number for a server that is asking for less traffic. Keeping one retry policy and changing only its delay leaves the count alone: the retry count is the number of configured durations, and attempt n still uses entry n - 1 as its base. Copying the durations into an array when the policy is built is enough for that indexing.

The rule for the delay is that the configured value is a floor and the server can only lengthen it. A Retry-After of zero, or a date already past, gives something at or below zero, and the configured delay wins. Exceptions that are not GraphQLHttpRequestException, meaning connection errors and TimeoutRejectedException, keep their configured delay untouched. So does a 502 without the header. The access-error policy inside needs nothing, because a 429 that turns up on the try after a refresh still surfaces to the outer retry as an exception.

There must also be a ceiling, because a server can ask for an hour and a query cannot sit that long. I take 15 seconds. The alternative is to give up at once when the request exceeds the ceiling, but that would take retries away from a 503 that gets them today, so capping is the more compatible choice. The price is that a server wanting a minute sees us earlier than it asked, though still later than it does now. With two retries the waits add up to at most 30 seconds instead of 3, and the caller will notice that when the server requests long pauses.

Retry-After comes in two forms. The seconds form arrives as Delta and can be used directly. The date form has to be compared with a current time, and the local clock may be off by more than the pause itself. The response's own Date header comes from the same server, so I subtract that when it is present and fall back to DateTimeOffset.UtcNow otherwise. I also read the headers null-safely, since an exception built by hand, in a test for instance, could probably carry none.

Two examples. A 503 with Retry-After: 10 on the first attempt waits 0 s under the present lines; under the new ones the requested 10 s is below the ceiling and above the configured 0 s, so the wait is 10 s. A 429 with no header is thrown to the caller today. With the change it takes the one-second default, so the first retry waits 1 s and, if the second attempt is throttled as well, the next waits the configured 3 s. A Retry-After of 120 becomes 15 s.

Logging and telemetry need no new wording. Both use the TimeSpan that Polly hands to the callback, which is the computed delay, so they report the real wait. The message prints t.Seconds, which is only the seconds component, but a server-requested wait never exceeds 15 s, so this feature does not push it past a minute. The two comments do need attention: the one at the top says that retries use the provider's delays, and the one at the wrap gives the delays without saying they can grow.

Tests should pin down that a 429 is retried, and that its wait is one second when no header is sent and the first configured delay is zero. They should also cover the seconds form, the date form with a Date header that differs from the local clock, a past date, a value above the ceiling, and a configured delay longer than the requested one. The delay passed to TrackRetryData is a convenient thing to assert on. Finally, a plain HttpRequestException should still see exactly the configured delays, and a persistent 429 should stop after the same number of outer attempts as a persistent 503.

@@ -2,13 +2,16 @@
  * Builds a per-query Polly policy for GraphQL requests that nests a 30-second timeout inside a
  * one-shot token refresh, inside a back-off retry. Each try is timed on its own. An
  * unauthenticated failure triggers a token refresh and one more try. Transient HTTP status codes,
- * connection errors and timeouts are retried with the provider's delays, and each retry is logged
- * and reported to telemetry.
+ * throttling, connection errors and timeouts are retried with the provider's delays. A Retry-After
+ * header in the failed response can lengthen a delay up to a fixed ceiling, but never shortens it.
+ * Each retry is logged and reported to telemetry with the delay actually used.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using NorraRia.Common.Net;
 using Telvonex.Core.Logging;
 using GraphQL;
@@ -27,8 +30,16 @@
             HttpStatusCode.InternalServerError,
             HttpStatusCode.BadGateway,
             HttpStatusCode.ServiceUnavailable,
-            HttpStatusCode.GatewayTimeout
+            HttpStatusCode.GatewayTimeout,
+            TooManyRequests
         };
+
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+        // Longest wait a server can impose through Retry-After.
+        private static readonly TimeSpan MaxRequestedDelay = TimeSpan.FromSeconds(15);
+        // Shortest wait after a 429 response that does not say how long to wait.
+        private static readonly TimeSpan DefaultThrottleDelay = TimeSpan.FromSeconds(1);
 
         private readonly IOpenIdConnectRefreshService openIdConnectRefreshService;
         private readonly IRetryBackOffDurationProvider retryBackOffDurationProvider;
@@ -63,21 +74,62 @@
                     }
                 });
 
+            var configuredDelays = retryBackOffDurationProvider.Durations.ToArray();
             var retryPolicy = Policy
                 .Handle<GraphQLHttpRequestException>(e => TransientHttpErrorCodes.Contains(e.StatusCode))
                 .Or<HttpRequestException>()
                 .Or<TimeoutRejectedException>()
-                .WaitAndRetryAsync(retryBackOffDurationProvider.Durations, (e, t, n, _) =>
+                .WaitAndRetryAsync(configuredDelays.Length, (n, e, _) => GetRetryDelay(configuredDelays[n - 1], e), (e, t, n, _) =>
                 {
                     Log.Info(
                         $"GraphQL Retry {n} after {t.Seconds} s for query of type {typeof(T).Name}. Exception: {e}");
                     vmsTelemetryHelper.TrackRetryData<T>(n, t, e);
+                    return Task.CompletedTask;
                 });
 
             // This wrap order puts the retry outermost and the timeout innermost. With delays of 0
             // and 3 s and one refresh retry, a query can run at most six times: three outer
-            // attempts of up to two tries each.
+            // attempts of up to two tries each. A delay requested by the server lengthens the wait
+            // between outer attempts but never adds an attempt.
             return retryPolicy.WrapAsync(lazyWhenAccessError).WrapAsync(timeoutPolicy);
+        }
+
+        private static TimeSpan GetRetryDelay(TimeSpan configuredDelay, Exception exception)
+        {
+            if (!(exception is GraphQLHttpRequestException httpException))
+            {
+                return configuredDelay;
+            }
+
+            var requestedDelay = GetRequestedDelay(httpException.ResponseHeaders);
+
+            if (requestedDelay == null && httpException.StatusCode == TooManyRequests)
+            {
+                requestedDelay = DefaultThrottleDelay;
+            }
+
+            if (requestedDelay == null || requestedDelay.Value <= configuredDelay)
+            {
+                return configuredDelay;
+            }
+
+            // The configured delay stays the lower bound, even when it exceeds the ceiling.
+            var cappedDelay = requestedDelay.Value < MaxRequestedDelay ? requestedDelay.Value : MaxRequestedDelay;
+            return cappedDelay > configuredDelay ? cappedDelay : configuredDelay;
+        }
+
+        private static TimeSpan? GetRequestedDelay(HttpResponseHeaders headers)
+        {
+            var retryAfter = headers?.RetryAfter;
+
+            if (retryAfter?.Date == null)
+            {
+                return retryAfter?.Delta;
+            }
+
+            // The server's own Date header is preferred, so that a wrong local clock does not
+            // distort the delay.
+            return retryAfter.Date.Value - (headers.Date ?? DateTimeOffset.UtcNow);
         }
 
         private static bool HasAuthenticationError(GraphQLError[] errors)
